The customer form drops unsaved edits without a word. If someone changes a record and then clicks another customer, starts a new one, or types a search that hides the record, the edits are gone. Worse, the list can keep showing the edited values as if they were stored. The only ways to keep work today are to save first or to know the behaviour. The form should ask before throwing away edits. If the user agrees, the record should go back to its stored values. If the user declines, the record being edited should stay selected.

The view model edits the selected `Customer` in place. The form binds straight to `Selected`, so every keystroke lands on the same instance that sits in `Customers`. Nothing records what the record looked like when it was picked. As a result, the `Selected` setter cannot tell edited data from untouched data. It calls `Set`, resets `_isNew` and `Status`, revalidates and moves on. `Cancel` is the only place that deliberately throws edits away. It works by clearing the selection and reloading from storage.

That leaves three silent ways to lose work. The first is picking another row. The binding assigns `Selected`, and the old instance stays in `Customers` with its edited fields. Say the user renames "Kunde AG" to "Kunde AG Neu" and clicks another customer. Today the list still reads "Kunde AG Neu" while storage holds "Kunde AG", and nothing says the change was never saved. The second is `New`. It assigns a fresh `Customer` over whatever was being edited. The third is the search box. `SearchTerm` calls `Reload`, and `Reload` replaces the selection with `Customers.FirstOrDefault()` when the edited record's Id is no longer listed. Typing "neu" while editing that record today jumps straight to the first match, and the edits are gone.

I want one gate that every selection change passes through, and the setter is that gate. The UI list, `New`, `Reload`, `Save`, `Delete` and `Cancel` all move the selection by assigning `Selected`. If the setter asks before leaving a changed record, all three leaks close at once without repeating a check in each caller.

To know whether the record changed, I keep a baseline: a `string?[]` holding the fields `Normalise` deals with. Those are the customer number, company name, street, house number, postal code, city, country, currency, contact person, email, phone and VAT number. The setter takes this snapshot whenever a new instance becomes selected. The record counts as changed when the current snapshot differs from the baseline element by element. I considered listening to property changes on `Customer` instead. That would depend on the domain type raising them, which I would still have to check. A snapshot depends only on the properties this file already reads and writes. The snapshot also lets me undo. When the user agrees to discard, I write the baseline back into the instance, so the list row returns to its stored values. If `Customer` has editable properties beyond these twelve, they would not be tracked. That is worth checking, and they would need adding to the snapshot.

The question goes through `Confirm`, the same hook that `Delete` uses, and the text goes through `Localization.Text` like the other messages. The fallback differs on purpose. For deletion, a missing handler counts as a refusal. For discarding, a missing handler lets the selection move, as it always has. Without a dialog there is nobody to ask, and code that drives the view model headlessly, such as tests that never set `Confirm`, keeps working. In that case the edits are still put back to the baseline, which is the point of discarding them.

When the user declines, the setter does not assign. It raises `PropertyChanged` for `Selected`, so a bound list re-reads the value and moves its highlight back to the record still being edited. I expect the list control to honour that re-read during its own update, but that is probably worth a check in the running window. I also add a reference-equality guard in front of the question, so re-selecting the same instance never asks. That guard replaces the old comment about `Set` returning false for the same instance.

`New` needs care. It used to assign the fresh record and then set `_isNew = true` unconditionally. If the user now refuses to leave the current record, that line would mark an existing customer as new, and a later save would call `Add` instead of `Update`. So `New` builds the record first and assigns it. It stops unless `Selected` really is that instance afterwards.

The places that discard on purpose must not ask. `Cancel` exists to throw edits away, so it clears the baseline before setting `Selected = null`. Then the gate sees nothing to protect, and the reload from storage proceeds as before. `Delete` does the same right before its `Selected = null`, once the record is gone from storage. Asking whether to discard edits on a record that was just deleted would be absurd.

`Save` must mark the record clean before it reloads. After `Add` or `Update`, I take a new baseline from the stored instance. Then `Reload` either keeps the selection by Id or, if the search term filters the record out, moves to the first result. Either way it passes the gate without a question. The final reselection by Id then snapshots the fresh list instance. If a save is blocked by validation errors, the baseline stays untouched, so the record still counts as changed. `Normalise` has already trimmed it in place at that point. If the user then leaves and agrees to discard, the untrimmed stored values come back.

`Reload` now behaves slightly differently when the user declines. The edited record stays selected even though the new search results do not list it. That matches what `Save` already tolerates, where the in-memory instance can stay selected outside the filtered list. A later save still works, because `Update` goes by Id. I rewrite the comment in `Reload` so it no longer claims the selection always falls back to the first result.

The check in the setter looks at `_selected` and `_baseline` before `Set` runs, so it always judges the record being left, never the incoming one. The incoming record gets its baseline only after `Set` succeeds. Setting `Selected` to null gives a null baseline, so an empty form never counts as changed.

A brand-new record starts with a baseline that already holds the generated customer number. Pressing New and then clicking a row without typing anything moves on quietly. Once a company name has been entered, leaving asks first. If the user agrees, the abandoned instance is reset, but it was never in the list, so nothing visible changes.

Tests should pin several cases. First: with `Confirm = _ => false`, edit the company name, assign another customer to `Selected`, and expect the edited instance to stay selected with its text intact. Second: with `Confirm = _ => true`, do the same and expect the list instance to show the stored name again. Third: `New` while editing, with refusal, must leave `DeleteCommand` executable, because `_isNew` stays false. Fourth: `Cancel` and `Delete` must never invoke `Confirm` for discarding. A handler that counts its calls can show this, since `Delete` itself still asks exactly once. Fifth: a save followed by a search that hides the record must not ask. Finally, the existing flow that creates, saves, searches for "neu" and deletes with `Confirm = _ => true` should behave exactly as it does now, because nothing in it leaves a changed record behind.

@@ -13,6 +13,9 @@
     private string? _status;
     private bool _isNew;
     private string _searchTerm = string.Empty;
+    // The selected record's fields as last loaded or saved; null when nothing is selected or the
+    // edits are being thrown away on purpose.
+    private string?[]? _baseline;
 
     public CustomersViewModel(AppServices services)
     {
@@ -47,9 +50,16 @@
         get => _selected;
         set
         {
-            // Set returns false for the same instance, so re-selecting it keeps the status and
-            // flags.
+            // Re-selecting the same instance keeps the status, flags and any unsaved edits.
+            if (ReferenceEquals(value, _selected)) return;
+            if (!DiscardEdits())
+            {
+                // Tells a bound list to move its highlight back to the record still being edited.
+                Raise(nameof(Selected));
+                return;
+            }
             if (!Set(ref _selected, value)) return;
+            _baseline = Snapshot(value);
             _isNew = false;
             Status = null;
             Revalidate();
@@ -82,7 +92,10 @@
     /// <summary>Puts the form into "create" mode with a fresh, valid-looking record.</summary>
     private void New()
     {
-        Selected = new Customer { CustomerNumber = _services.Customers.NextCustomerNumber() };
+        var customer = new Customer { CustomerNumber = _services.Customers.NextCustomerNumber() };
+        Selected = customer;
+        // The user chose to keep editing the current record, which must not turn into a new one.
+        if (!ReferenceEquals(Selected, customer)) return;
         // Must follow the assignment, because the Selected setter always resets _isNew to false.
         _isNew = true;
         RaiseCommands();
@@ -109,6 +122,8 @@
             _services.Customers.Update(customer);
 
         _isNew = false;
+        // The stored values are the new baseline, so moving the selection below never asks.
+        _baseline = Snapshot(customer);
         Reload();
         // Reselects the stored copy by Id; if the search term filters it out, the in-memory
         // instance stays selected.
@@ -136,6 +151,8 @@
             Status = _services.Localization.Text(ex.Message);
             return;
         }
+        // The record is gone, so there are no edits left to ask about.
+        _baseline = null;
         Selected = null;
         Reload();
         Status = _services.Localization.Text("Deleted.");
@@ -146,7 +163,8 @@
     {
         var id = Selected?.Id;
         // Cleared first because Reload keeps a selection whose Id is still listed, which would
-        // keep the edited instance.
+        // keep the edited instance. The edits are dropped on purpose, so clearing must not ask.
+        _baseline = null;
         Selected = null;
         Reload();
         // A record never saved has no positive Id and is simply discarded; if the stored record is
@@ -164,7 +182,8 @@
             Customers.Add(c);
 
         // Keeps the current selection if still listed, otherwise the first result, or null when
-        // the list is empty.
+        // the list is empty. If the user keeps unsaved edits, the edited record stays selected even
+        // though it is not listed.
         if (Selected is null || Customers.All(c => c.Id != Selected.Id))
             Selected = Customers.FirstOrDefault();
     }
@@ -207,4 +226,45 @@
     }
 
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private bool HasUnsavedEdits =>
+        _selected is not null && _baseline is not null && !_baseline.SequenceEqual(Snapshot(_selected)!);
+
+    /// <summary>
+    /// Asks before the selection leaves a record with unsaved edits. True means the selection may
+    /// change; the record's fields have then been put back to their last loaded or saved values.
+    /// </summary>
+    private bool DiscardEdits()
+    {
+        if (_selected is not { } customer || _baseline is not { } baseline || !HasUnsavedEdits) return true;
+        // Without a handler there is nobody to ask, so the selection moves on as it always did.
+        if (Confirm?.Invoke(_services.Localization.Text("Discard unsaved changes to customer \"" + customer.CompanyName + "\"?")) == false)
+            return false;
+        Restore(customer, baseline);
+        return true;
+    }
+
+    /// <summary>Captures the fields the form edits, in the order Restore writes them back.</summary>
+    private static string?[]? Snapshot(Customer? customer) => customer is null ? null : new string?[]
+    {
+        customer.CustomerNumber, customer.CompanyName, customer.Street, customer.HouseNumber,
+        customer.PostalCode, customer.City, customer.Country, customer.DefaultCurrency,
+        customer.ContactPerson, customer.Email, customer.Phone, customer.VatNumber
+    };
+
+    private static void Restore(Customer customer, string?[] values)
+    {
+        customer.CustomerNumber = values[0]!;
+        customer.CompanyName = values[1]!;
+        customer.Street = values[2]!;
+        customer.HouseNumber = values[3]!;
+        customer.PostalCode = values[4]!;
+        customer.City = values[5]!;
+        customer.Country = values[6]!;
+        customer.DefaultCurrency = values[7]!;
+        customer.ContactPerson = values[8];
+        customer.Email = values[9];
+        customer.Phone = values[10];
+        customer.VatNumber = values[11];
+    }
 }
